When an arrival in the place tests goes wrong, the failure says almost nothing. Waiting for a scene to load, for the party to get out, or for something on the way reports only that a condition was false, and a missed spot reports only where the player ended up. Nobody can tell whether a warp went to the wrong scene, passed through the right one, or never left. A failed arrival should tell what was awaited, which scenes were passed with or without the party, where the player is and any errors logged. What the tests require, and their time limits, must stay the same.

The arrival tests all lean on the same form: Assert.True around Host.RunUntil with a lambda and a limit in seconds. When the limit passes, RunUntil gives false and xunit says that true was expected. For a wait such as the one for Scenes.Basement after the tomb stone, that is the whole story, though the interesting question is where the game was instead.

Near is slightly better, because it passes a message with PlayerAt. Still, a position without a scene is ambiguous: the same coordinates can mean a spot in the place the party left or in the place it reached. It also doesn't say which spot was expected, so I have to go back to the call to compare.

The last state alone isn't enough either. These journeys have stages. The bus test expects CityOutside first without the party and then with it, and the classroom test goes to ClassroomDream and back again. If a warp runs through the right scene and straight on to another, a snapshot at the timeout shows only the final scene and suggests the wrong fault.

So I want the wait itself to keep notes. Await wraps the condition, and each time RunUntil asks, it first forms a short description from Scene and Party. If that differs from the last one noted, it goes on the list; then the caller's condition is evaluated and returned as it is. The result and the limit passed to RunUntil are the same as before, so no check becomes easier or harder to meet.

The simpler alternative is a message string at each call, the way Near does it now. That would repeat the same text in every arrival and could only describe the end. Recording inside the wait is the one place where the earlier stages can be seen at all, and it keeps each test down to what it awaits and for how long.

I keep what is noted at every check deliberately small. Scene and Party are already read across scene changes by these tests, and Party is simply false when no active PlayerGroup exists. The player's position would change at almost every check while walking and flood the list, and reading it in a dream scene could fail if no player is there. It belongs only in the closing account.

That account is put together only when the wait has failed. A passing wait therefore never reads the player or the error list on its behalf. When it does fail, PlayerScript.Instance is tested before PlayerAt is used, so a scene without a player yields a sentence rather than an exception that hides the real failure. Host.Errors goes in as well, because the Assert.Empty at the end of a test is never reached once an arrival fails. I go through Cast to object there, since all I know of the collection is that Assert.Empty accepts it.

Take the arrival at SchoolOutside with FromMap, and suppose the party never gets out. Today the five-second wait fails with nothing beyond the false condition. With the new wait it says it is still waiting for the party to be out after 5 seconds, gives the way as the school scene without the party, and then says where the player is or that there is none.

For Near, take Near(2, 1, 3) with the player stopped at x 0 and z 1. The distance on x and z is 2, which is not below 0.5, so it fails both ways. Now it gives only the position; afterwards it also names the expected (2, 1), the scenes passed and the errors, while the words about the player's position remain. Height is still ignored. The call with a limit of 0 in the temple test is passed on unchanged; RunUntil probably checks the condition once in that case, as it must already do for that test to pass.

Two small names on top make the common cases readable: Arrive for a scene and PartyOut for the party. The tomb test is the one place where I must not reach for Near. Its check uses the full Vector3 distance to (-6, 0, 2), height included, and Near would quietly loosen that. It goes through Await with the same distance and the same 0.5 limit.

The man at the dock and the temple's music aren't arrivals in the strict sense, but they happen on the way: the one before CabinDream loads, the other once the party is out. They go through Await directly with their own descriptions. Other waits that stay within one place gain little from a list of scenes, so I leave them as they are.

A reporting helper can rot unnoticed because nobody sees it while the tests pass, so it needs cases of its own. The first arrives by car and waits for Scenes.Basement, which nothing there should lead to. The failure must name that scene, must show the school without the party followed by the school with it, and must give the player's position. Its limit of 6 seconds leaves room for the 5 the car is allowed.

The second goes through the cabin door and again waits for the basement. The existing limits allow 5 seconds for the man and 5 more for CabinDream, so 10 seconds cover both. It checks that the deck comes before the dream in the message. I compare positions in the text instead of a fixed sentence, because I don't want to pin whether the party is counted as present behind the door. This case still holds if the dream later moves on to some other scene, which is exactly the situation the record is for.

Both cases expect an XunitException rather than any exception, so a null reference inside the account can't pass for a proper failure. The only new import is System.Collections.Generic for the list. InterrogateTests calls Load, Use and Read from this class, and those keep their signatures and behaviour. The comment at the top should also mention the new waits, since it introduces the helpers by name.

@@ -4,9 +4,12 @@
  * MainCameraScript.LastWarpMessage before loading the scene, so that message and those saves are
  * in place when the scene starts. Use and Read are the player's two moves: walking until the
  * prompt is over a thing, and confirming a dialogue line. Near, ShotFrom, Party, Shown and Music
- * are the checks. Use and Read are internal, so other test classes in the assembly can call them.
+ * are the checks. Arrive, PartyOut and Await wait for the stages of a journey; like Near, they
+ * tell the way the game went when what they wait for does not come. Use and Read are internal, so
+ * other test classes in the assembly can call them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GamePlayer;
 using UnityEngine;
@@ -66,10 +69,57 @@
         Host.Run(0.5f);
     }
 
+    // Waits for something on the way to a place. The scene and the party are noted whenever they
+    // change, so a failure tells the whole way and not only where it ended.
+    private static void Await(string expected, Func<bool> condition, float maxSeconds)
+    {
+        var way = new List<string>();
+        bool came = Host.RunUntil(() =>
+        {
+            string stage = Scene + (Party ? " with the party" : " without the party");
+            if (way.LastOrDefault() != stage)
+            {
+                way.Add(stage);
+            }
+            return condition();
+        }, maxSeconds);
+        // The account reads the player and the errors, so it is only put together on a failure.
+        Assert.True(came, came ? null : Account(expected, maxSeconds, way));
+    }
+
+    /// <summary>
+    /// What a failed wait reports: the thing awaited, the stages passed in order, the player's
+    /// position and the errors so far. Some scenes may have no player, which is said instead.
+    /// </summary>
+    private static string Account(string expected, float maxSeconds, List<string> way)
+    {
+        string player = PlayerScript.Instance ? "the player is at " + PlayerAt : "there is no player";
+        string errors = string.Join(" | ", Host.Errors.Cast<object>());
+        return string.Join(Environment.NewLine, new[]
+        {
+            "still waiting for " + expected + " after " + maxSeconds + " seconds",
+            "the way: " + string.Join(" > ", way),
+            player,
+            "errors: " + (errors == "" ? "none" : errors)
+        });
+    }
+
+    // Waits until the scene with this name is the active one.
+    private static void Arrive(string scene, float maxSeconds)
+    {
+        Await("the scene " + scene, () => Scene == scene, maxSeconds);
+    }
+
+    // Waits until the party is there, out of whatever brought it.
+    private static void PartyOut(float maxSeconds)
+    {
+        Await("the party to be out", () => Party, maxSeconds);
+    }
+
     private static void Near(float x, float z, float maxSeconds)
     {
         // Only x and z are compared, within half a unit, so height is ignored.
-        Assert.True(Host.RunUntil(() => new Vector2(PlayerAt.x - x, PlayerAt.z - z).magnitude < 0.5f, maxSeconds), "the player is at " + PlayerAt);
+        Await("the player near (" + x + ", " + z + ")", () => new Vector2(PlayerAt.x - x, PlayerAt.z - z).magnitude < 0.5f, maxSeconds);
     }
 
     // Whether the camera is at the shot of this camera target (the one an arrival chose, not the scene's opening shot).
@@ -89,7 +139,7 @@
         Assert.False(Party);
         Assert.True(GameObject.Find("Boys In Car"));
         Assert.DoesNotContain(Music, x => x.isPlaying);
-        Assert.True(Host.RunUntil(() => Party, 5));
+        PartyOut(5);
         Assert.False(GameObject.Find("Boys In Car"));
         Assert.Contains(Music, x => x.isPlaying);
         Near(2, 1, 3);
@@ -112,15 +162,15 @@
         Use("Seat");
         Read("TODAY: THE HISTORY OF DUST...");
         // The line after sitting leads into ClassroomDream, which sets schoolprogress to gotogym.
-        Assert.True(Host.RunUntil(() => Scene == "ClassroomDream", 8));
+        Arrive("ClassroomDream", 8);
         Assert.Equal("gotogym", FileBasedPrefs.GetString("schoolprogress"));
 
         // Back in the classroom the boys stay seated until the wake-up line is read, then the
         // party takes their place.
-        Assert.True(Host.RunUntil(() => Scene == Scenes.Classroom, 10));
+        Arrive(Scenes.Classroom, 10);
         Assert.True(GameObject.Find("Sitting Boys"));
         Read("WAKE UP, OFF TO THE GYM.");
-        Assert.True(Host.RunUntil(() => Party, 2));
+        PartyOut(2);
         Assert.False(GameObject.Find("Sitting Boys"));
         Assert.Empty(Host.Errors);
     }
@@ -166,8 +216,8 @@
         // Secret Man is absent right after the door and appears within five seconds, and
         // CabinDream then loads.
         Assert.False(GameObject.Find("Secret Man"));
-        Assert.True(Host.RunUntil(() => GameObject.Find("Secret Man"), 5));
-        Assert.True(Host.RunUntil(() => Scene == "CabinDream", 5));
+        Await("the man at the dock", () => GameObject.Find("Secret Man"), 5);
+        Arrive("CabinDream", 5);
         Assert.Empty(Host.Errors);
     }
 
@@ -230,9 +280,10 @@
         Use("Tomb Stone");
         // The tomb stone warps to the Basement, leaves the warp message at -1 and puts the party
         // near (-6, 0, 2).
-        Assert.True(Host.RunUntil(() => Scene == Scenes.Basement, 8));
+        Arrive(Scenes.Basement, 8);
         Assert.Equal("-1", MainCameraScript.LastWarpMessage);
-        Assert.True(Host.RunUntil(() => Vector3.Distance(PlayerScript.Instance.transform.position, new Vector3(-6, 0, 2)) < 0.5f, 3));
+        // The height counts here, unlike in Near: the party must stand on the basement's floor.
+        Await("the player near (-6, 0, 2)", () => Vector3.Distance(PlayerAt, new Vector3(-6, 0, 2)) < 0.5f, 3);
         Assert.Empty(Host.Errors);
     }
 
@@ -259,9 +310,9 @@
         Use("Bus Stop", "Move Horizontal", -1);
         Use("Bus Door");
         Assert.False(Party);
-        Assert.True(Host.RunUntil(() => Scene == Scenes.CityOutside, 10));
+        Arrive(Scenes.CityOutside, 10);
         Assert.False(Party);
-        Assert.True(Host.RunUntil(() => Party, 6));
+        PartyOut(6);
         Near(-4, 2, 4);
         Assert.Empty(Host.Errors);
     }
@@ -275,8 +326,8 @@
         Assert.False(Party);
         Assert.True(ShotFrom("Bus Camera"));
         Assert.DoesNotContain(Music, x => x.isPlaying);
-        Assert.True(Host.RunUntil(() => Party, 6));
-        Assert.True(Host.RunUntil(() => Music.Any(x => x.isPlaying), 4));
+        PartyOut(6);
+        Await("the music to start", () => Music.Any(x => x.isPlaying), 4);
         Near(-4, 2, 0);
     }
 
@@ -287,16 +338,41 @@
         // The bathroom door saves SchoolOutside as lastBathroomScene, and Exit returns there near
         // (-4, 4.2) with the Boys Camera shot.
         Use("Bathroom Door");
-        Assert.True(Host.RunUntil(() => Scene == Scenes.Bathroom, 4));
+        Arrive(Scenes.Bathroom, 4);
         Assert.Equal(Scenes.SchoolOutside, FileBasedPrefs.GetString("lastBathroomScene"));
         // One step lets the bathroom's objects, Right Toilet among them, start.
         Host.Step();
         Assert.True(GameObject.Find("Right Toilet"));
         Use("Exit");
-        Assert.True(Host.RunUntil(() => Scene == Scenes.SchoolOutside, 4));
+        Arrive(Scenes.SchoolOutside, 4);
         Near(-4, 4.2f, 3);
         Assert.True(ShotFrom("Boys Camera"));
         Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void AnArrivalThatNeverComesTellsThatThePartyGotOutOnTheWay()
+    {
+        // The car brings the boys to the school and nothing leads on to the basement, so the wait
+        // runs out after the party has appeared.
+        Load(Scenes.SchoolOutside, "FromMap");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Arrive(Scenes.Basement, 6));
+        Assert.Contains("still waiting for the scene " + Scenes.Basement, failure.Message);
+        Assert.Contains(Scenes.SchoolOutside + " without the party > " + Scenes.SchoolOutside + " with the party", failure.Message);
+        Assert.Contains("the player is at ", failure.Message);
+    }
+
+    [Fact]
+    public void AnArrivalThatNeverComesTellsTheScenesPassedInOrder()
+    {
+        // The cabin door leads to the CabinDream within ten seconds, never to the basement.
+        Load(Scenes.CruiseDeck);
+        Use("Cabin Door");
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Arrive(Scenes.Basement, 10));
+        // Only the order is compared, so it does not matter whether the party is seen on the way.
+        int deck = failure.Message.IndexOf(Scenes.CruiseDeck, StringComparison.Ordinal);
+        int dream = failure.Message.IndexOf("CabinDream", StringComparison.Ordinal);
+        Assert.True(deck >= 0 && deck < dream, failure.Message);
     }
 
     [Fact]
